The window tests repeat the same small UI steps: finding a button by its caption on some root control and clicking it, asking whether a label with a given text is shown, waiting until the window is idle on a given strategy, and re-reading the settings file. The tray test also builds its own reflection lookup locally. Each copy must be kept in step by hand, and a new test would need yet another copy. Gather these steps into shared helpers within the test class so each test reads as its scenario. Every existing check and wait must keep its current meaning.

The class drives the real main window against a folder with a stub winws.exe. Already it has three helpers near the top: LogText reads the read-only text box, WinwsCount counts winws processes, and WaitIdle waits until the form is not busy and is in a given Mode. Everything else each test spells out inline, and several of those inline fragments recur almost word for word.

The clearest repeats are these. Clicking a button by caption is written as Ui.Run(() => Ui.Find<Button>(root, "…").PerformClick()) twice on the home page and twice on the form in the log test. Checking that a label shows some text is Ui.Run(() => Ui.All(home).Any(c => c is Label && c.Text == "…")), used twice in the home test. Waiting for the idle window to carry a particular strategy is Ui.WaitFor(() => !form.Busy && form.Status.Strategy == names[n]), once in the home test and once in the tray test. Reading back the saved settings is AppSettings.Load(Path.Combine(tool.Root, "ZapretGUI.ini")), once for TrayHintShown and once inside the theme loop.

The tray test is the densest case. It fetches the private "tray" field through reflection, looks up the private "BuildTrayMenu" method, and defines a local function Item that rebuilds the menu on the UI thread and searches both the top-level items and the drop-down of items[1] for a caption. Then it wraps Item(...).PerformClick() in Ui.Run four times. All of that is set-up that any future tray test would have to copy.

I want the same set of small members as the existing helpers: an expression-bodied Click(Control root, string text), a Shows(Control root, string text) that returns the Ui.Run result, a WaitStrategy(string name) next to WaitIdle, a Saved property for the settings, and, for the tray, a Tray property, a TrayItem(string text) lookup and a ClickTray(string text). The tests then read as the scenario: click "Включить", wait for Session, check the label, switch strategy, wait for it, click "Выключить".

A different option would be one general helper that takes a predicate on Status, used for both WaitIdle and the strategy wait. But WaitIdle already exists with a clear shape, and the two waits check different fields. A sibling WaitStrategy keeps each call site readable and leaves WaitIdle alone. I also considered a HomePage property, but the page is fetched only once, so that would add nothing.

Saved has to stay a property that reloads every time, not a cached field. The theme loop calls SetTheme and then compares against what is on disk for each theme in turn. A value captured once would compare every iteration against the first read and break the check. TrayHintShown is read only after form.Close(), so it also needs a fresh load. Every access to Saved calls AppSettings.Load on the same path the inline code used. For example, after SetTheme(t.Id) in any iteration, Saved.Theme is exactly what AppSettings.Load(Path.Combine(tool.Root, "ZapretGUI.ini")).Theme gives today.

The reflection lookups move to the class level. The MethodInfo depends only on the type, so a static readonly field is enough. The NotifyIcon is read through a property on each access instead of being captured once. If the field or method were ever renamed, GetField or GetMethod would return null and the test would fail with a NullReferenceException on first use. That is the same failure the local code gives now. Only the moment of the failure stays inside the test, which is what I want.

Threading has to stay as it is. TrayItem runs its body through Ui.Run, like the local Item did. ClickTray wraps TrayItem(text).PerformClick() in a second Ui.Run, just as the old call sites nested Item inside Ui.Run. The Checked assertion keeps its outer Ui.Run around the cast. So Ui.Run is nested in the same places as before, and nothing new runs off the UI thread. Tray.Text is still read outside Ui.Run, as tray.Text was.

Shows must keep its exact predicate: a Label whose Text equals the string exactly, searched under the root given, which is the home page. A contains-match would loosen the "Обход работает" and "Обход выключен" checks, and the task forbids that. Click keeps Ui.Find<Button>, so a missing button fails the same way it does now. I type the root parameter as Control so both the HomePage and the MainForm can be passed, since Ui.All and Ui.Find already take both.

An example for the strategy switch: the combo box gets names[1]. The current code waits for !form.Busy && form.Status.Strategy == names[1]. WaitStrategy(names[1]) builds the same lambda with name bound to names[1], so it returns at the same moment. The next assertions, that the Mode is still Session and there is exactly one winws, run unchanged. In the tray test, ClickTray(names[2]) rebuilds the menu, finds the submenu entry with that caption, and clicks it. WaitStrategy(names[2]) then waits exactly as the inline WaitFor did.

In the home test I drop the trailing comment on the "--wf-tcp=80,443,12" assertion? No. It explains what the log holds, and that is still true, so it stays as it is. The helper block gets short Russian doc comments in the style of the class summary. The one on TrayItem says the menu is rebuilt before each lookup, because that side effect is why the Checked state reflects the current strategy.

Nothing outside this class refers to these helpers, because they are private members of a test class. No test name changes, so the test runner sees the same set of facts. The log test keeps its clipboard comparison and its empty-text check. It only swaps the two button clicks for Click(form, …). The theme test keeps both the Assert.Equal on the saved id and the Assert.Same on Theme.Current.

The tests themselves should pin down behaviour that stays as it is. They still turn the bypass on, switch strategy and turn it off from both the home page and the tray. They still confirm the window hides instead of closing and that the tray hint flag is saved. For a later tray scenario, such as one that checks which submenu item is ticked after the home page switches strategy, the helpers make it a few lines instead of another copy of the reflection set-up.

The work touches five places: the helper block after WaitIdle, the body of the home test, the tray test (which loses its local set-up), the two clicks in the log test, and the settings read in the theme loop. The external-winws, missing-list and service tests have none of these repeats, so they stay as they are.

@@ -35,26 +35,49 @@
 
         void WaitIdle(Mode mode) => Ui.WaitFor(() => !form.Busy && form.Status.Mode == mode);
 
+        void WaitStrategy(string name) => Ui.WaitFor(() => !form.Busy && form.Status.Strategy == name);
+
+        /// <summary>Настройки, перечитанные с диска при каждом обращении.</summary>
+        AppSettings Saved => AppSettings.Load(Path.Combine(tool.Root, "ZapretGUI.ini"));
+
+        static void Click(Control root, string text) => Ui.Run(() => Ui.Find<Button>(root, text).PerformClick());
+
+        static bool Shows(Control root, string text) => Ui.Run(() => Ui.All(root).Any(c => c is Label && c.Text == text));
+
+        static readonly MethodInfo buildTrayMenu = typeof(MainForm).GetMethod("BuildTrayMenu", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        NotifyIcon Tray => (NotifyIcon)typeof(MainForm).GetField("tray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>Пункт меню трея по тексту — верхнего уровня или из подменю; меню строится заново перед каждым поиском.</summary>
+        ToolStripItem TrayItem(string text) => Ui.Run(() =>
+        {
+            buildTrayMenu.Invoke(form, null);
+            ToolStripItemCollection items = Tray.ContextMenuStrip.Items;
+            return items.Cast<ToolStripItem>().Concat(((ToolStripMenuItem)items[1]).DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == text);
+        });
+
+        void ClickTray(string text) => Ui.Run(() => TrayItem(text).PerformClick());
+
         [Fact]
         public void Home_turns_bypass_on_restarts_it_with_another_strategy_and_turns_it_off()
         {
             HomePage home = Ui.Run(() => Ui.All(form).OfType<HomePage>().First());
-            Ui.Run(() => Ui.Find<Button>(home, "Включить").PerformClick());
+            Click(home, "Включить");
             WaitIdle(Mode.Session);
             Assert.Equal(names[0], form.Status.Strategy);
             Assert.Contains("--wf-tcp=80,443,12", LogText);         // развёрнутые аргументы и то, что написал winws
             Assert.Contains("winws: started", LogText);
-            Assert.True(Ui.Run(() => Ui.All(home).Any(c => c is Label && c.Text == "Обход работает")));
+            Assert.True(Shows(home, "Обход работает"));
 
             Ui.Run(() => { Ui.All(home).OfType<ComboBox>().First().SelectedItem = names[1]; });
-            Ui.WaitFor(() => !form.Busy && form.Status.Strategy == names[1]);
+            WaitStrategy(names[1]);
             Assert.Equal(Mode.Session, form.Status.Mode);
             Assert.Equal(1, WinwsCount());
 
-            Ui.Run(() => Ui.Find<Button>(home, "Выключить").PerformClick());
+            Click(home, "Выключить");
             WaitIdle(Mode.Off);
             Assert.Equal(0, WinwsCount());
-            Assert.True(Ui.Run(() => Ui.All(home).Any(c => c is Label && c.Text == "Обход выключен")));
+            Assert.True(Shows(home, "Обход выключен"));
         }
 
         [Fact]
@@ -93,29 +116,20 @@
         [Fact]
         public void Tray_menu_toggles_and_switches_strategy_and_closing_hides_to_the_tray()
         {
-            var tray = (NotifyIcon)typeof(MainForm).GetField("tray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            MethodInfo build = typeof(MainForm).GetMethod("BuildTrayMenu", BindingFlags.NonPublic | BindingFlags.Instance);
-            ToolStripItem Item(string text) => Ui.Run(() =>
-            {
-                build.Invoke(form, null);
-                ToolStripItemCollection items = tray.ContextMenuStrip.Items;
-                return items.Cast<ToolStripItem>().Concat(((ToolStripMenuItem)items[1]).DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == text);
-            });
-
-            Ui.Run(() => Item("Включить обход").PerformClick());
+            ClickTray("Включить обход");
             WaitIdle(Mode.Session);
-            Assert.StartsWith("zapret: работает", tray.Text);
-            Ui.Run(() => Item(names[2]).PerformClick());
-            Ui.WaitFor(() => !form.Busy && form.Status.Strategy == names[2]);
-            Assert.True(Ui.Run(() => ((ToolStripMenuItem)Item(names[2])).Checked));
-            Ui.Run(() => Item("Выключить обход").PerformClick());
+            Assert.StartsWith("zapret: работает", Tray.Text);
+            ClickTray(names[2]);
+            WaitStrategy(names[2]);
+            Assert.True(Ui.Run(() => ((ToolStripMenuItem)TrayItem(names[2])).Checked));
+            ClickTray("Выключить обход");
             WaitIdle(Mode.Off);
-            Assert.Equal("zapret: выключен", tray.Text);
+            Assert.Equal("zapret: выключен", Tray.Text);
 
             Ui.Run(() => form.Close());
             Assert.False(form.IsDisposed || Ui.Run(() => form.Visible));
-            Assert.True(AppSettings.Load(Path.Combine(tool.Root, "ZapretGUI.ini")).TrayHintShown);
-            Ui.Run(() => Item("Открыть").PerformClick());
+            Assert.True(Saved.TrayHintShown);
+            ClickTray("Открыть");
             Assert.True(Ui.Run(() => form.Visible));
         }
 
@@ -125,9 +139,9 @@
             Ui.Run(() => form.Select(5));
             string text = LogText;
             Assert.Contains("zapret 1.8.0 в " + tool.Root, text);
-            Ui.Run(() => Ui.Find<Button>(form, "Копировать").PerformClick());
+            Click(form, "Копировать");
             Assert.Equal(text, Ui.Run(() => Clipboard.GetText()));
-            Ui.Run(() => Ui.Find<Button>(form, "Очистить").PerformClick());
+            Click(form, "Очистить");
             Assert.Equal("", LogText);
         }
 
@@ -146,7 +160,7 @@
                             form.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
                     }
                 });
-                Assert.Equal(t.Id, AppSettings.Load(Path.Combine(tool.Root, "ZapretGUI.ini")).Theme);
+                Assert.Equal(t.Id, Saved.Theme);
                 Assert.Same(t, Theme.Current);
             }
         }
